"Update All" on the capabilities screen reports badly once it has run. Each plugin goes through the single-plugin path, so every success overwrites the one plugin notice and reloads the plugin list, and each failure opens its own "Couldn't update" dialog partway through the run. When it finishes, the notice describes only the last plugin. A restart requirement from an earlier plugin, or a plugin that was declined, left for the computer step or already current, is simply lost.

Update All should run the same prompts as before. It should then report the whole run once: one notice saying what was updated, what was already current and what was not applied, with a restart hint if any update needs one, and at most one failure dialog listing every plugin that failed and the bot it failed on. Updating one plugin on its own must behave exactly as it does today.

The confirmed Update All loop does two things. It sends each IsHQPlugin plugin through the add-on dialog once, and it calls UpdateSingleAsync for every other profile and plugin pair. After the loop it reloads the plugin list one more time. UpdateSingleAsync was written for a single button press, so it reports as it goes. On a clean result it sets model.PluginNotice and reloads the list. On an unchanged result it sets the notice and calls Notify. When the scan blocks the update or the gateway does not apply it, it calls Kit.Fail with PluginUpdateWords.Couldnt and a detail. The consent path through FinishCopyResultAsync and the package path through HandlePythonPackagesAsync follow the same pattern.

Inside a batch this gives the wrong picture. Take Foo outdated on bots a and b, and Bar outdated on a. Foo updates cleanly on a, Foo on b reports NeedsRestart, and Bar's scan verdict is something other than caution. Today the notice reads "Foo updated." and the list reloads. Then, after a failure dialog opens for Bar, the notice reads "Foo updated. Restart your gateway to apply." and the list reloads again. Then a final reload follows. The notice the person ends up with never mentions Bar. If the plugin needing the restart had come first and a clean one after it, the restart hint would have been overwritten and lost. Declines and "already up to date" leave no trace at all.

The cause is that the single path has no idea whether it is running alone or as part of a run. I want one single-plugin body that takes an optional report of the run. With no report, every outcome is shown exactly as today. With a report, outcomes are recorded instead, and the run presents them at the end. I considered giving Update All its own copy of the update logic that returns results. That would repeat the consent, caution, forced-apply and package handling, and the file's own design note says the point is to avoid a copy of the same work in each place. So the body moves into a private UpdateOneAsync that takes a nullable batch report. UpdateSingleAsync stays public with the same parameters and becomes a call to it with null. The screen awaits it inside a try, and awaiting a plain Task returned without the async keyword behaves the same way.

The report is a small private class. It holds the titles that were updated, the titles that were already up to date, the titles that were not applied, and the failures. Each failure carries the plugin name, its title, the profile and the detail that would have been shown. It also keeps one flag that turns on if any update needs a restart. Three helpers do the routing. ReportUpdatedAsync records a success in a batch, and otherwise sets the same notice text as today and reloads. ReportFailed records a failure in a batch, and otherwise calls Kit.Fail with the same Couldnt title and the detail it is given. NoteNotApplied records a title only when a batch is present. Callers still apply McpEntryMask.Phone.Text before handing over a detail, so the masking stays where it is and the stored text is already safe to show.

These helpers are called at every place where an outcome surfaces. Those places are: declining the capabilities consent; declining the caution prompt; the scan-blocked failure; the unchanged result; the ok result; the "didn't apply" failure; and both catch blocks of UpdateOneAsync. In FinishCopyResultAsync they cover Done, DoneNeedsRestart and Failed. A Declined case is added that only notes the plugin as not applied. In HandlePythonPackagesAsync they cover declining the package prompt and the bot route, where the update is never applied in the app whatever the person picks. FinishCopyResultAsync and HandlePythonPackagesAsync each take the batch as a new last parameter and pass it along, so a consent apply that comes back with Computer still reports into the same run. Both are private, so nothing outside changes.

Outside a batch, every path must do exactly what it does today. NoteNotApplied does nothing with a null report. ReportUpdatedAsync builds the same two strings as before and reloads. ReportFailed builds the same Couldnt title. The unchanged branch only returns early when a batch exists. The new Declined case in FinishCopyResultAsync shows nothing, as the default branch did before. The "Couldn't Ask" dialog for a bot chat that will not open is not an update failure, so it stays as it is in both modes.

At the end of Update All, the loop creates one report and hands it to every call of UpdateOneAsync. After the loop, the summary is built and assigned to model.PluginNotice before the final ReloadPlugins. That matches the order the single path already uses, setting the notice and then reloading. The summary is only assigned when it is not empty. If the person declined the first confirmation, or every entry was IsHQPlugin, the notice left by the add-on flow is not wiped. After the reload, a single Kit.Fail is shown if any entry failed. Its title is Couldnt over the distinct failed names, and its body lists up to eight failures as "• Title (profile): detail", followed by "and N more". The cap of eight follows ConfirmCautionAsync, which caps its findings the same way. IsHQPlugin entries stay out of the report because the add-on dialog already shows its own result, and the comment over the loop says so.

The notice is one short sentence per kind of outcome, with titles de-duplicated by ordinal comparison, so a plugin updated on two bots is named once. For the Foo and Bar case the new notice is "Updated Foo. Restart your gateway to apply. 1 update couldn’t be applied." It is followed by one dialog whose body is "• Bar (a): Taltedex’s security scan stopped the update, and nothing changed. Look at what it found on Taltedex’s computer (taltedex plugins update)." The list reloads once instead of three times. In a second example, Baz was already current on its bot and Qux was declined at the package prompt. That run gives "Baz was already up to date. Not updated: Qux." with no dialog.

There are a few edge cases. The same plugin can end up in two lists, for example updated on a and declined on b. Both sentences then name it, and that is accurate. Failures are not de-duplicated in the detail, because each bot's failure has its own profile and may have its own reason. The count sentence uses "1 update" for exactly one failure and "N updates" otherwise. During the loop the plugin list is no longer refreshed after each success, which is fine because nothing in the loop reads it and the final reload brings it up to date. A cancelled consent apply still becomes Declined in ApplyWithConsentAsync. Its comment needs to stop saying FinishCopyResultAsync ignores it, since a batch now lists it. The comment above the unchanged and ok branches and the file's opening description also need a few words about the batch behaviour.

Nothing changes in the check phase, the confirmation dialog, the filtering of outdated entries or DisplayUpdateVersion. The call from the screen keeps the same signature and the same result. No protocol or stored data is involved. PluginUpdateReminder.NoteNeedsComputer is still recorded on the bot route exactly as before.

A test should pin down several things. Updating one plugin on its own still sets "X updated." or the restart variant, and still shows Couldnt dialogs. In a batch, no failure dialog is shown until the loop ends, and then exactly one appears listing each failed entry with its profile. With two successes where only the first needs a restart, the notice still carries the restart hint. A declined consent, caution or package prompt shows up under "Not updated". A run with only IsHQPlugin entries leaves the notice alone.

@@ -1,7 +1,8 @@
 /*
  * Runs plugin updates from the capabilities screen: one plugin at a time, or a checked and
  * confirmed update of every outdated plugin across all signed-in bots, which reuses the
- * single-plugin path for each entry that is not IsHQPlugin. A single update asks the gateway
+ * single-plugin path for each entry that is not IsHQPlugin, gathers what each one did, and
+ * reports the whole run once at the end. A single update asks the gateway
  * first, then reacts to the result's flags in a fixed order: permission consent, then a blocked
  * scan, then unchanged or applied. When Python packages are needed, HandlePythonPackagesAsync
  * either applies the update with consent behind a cancellable progress dialog or offers to draft
@@ -31,7 +32,13 @@
         /* --- Update a single plugin -------------------------------------
            HQ’s own plugin updates through the add-on pipeline so the notes are what people
            read in plain language; others update on the gateway. */
-        public static async Task UpdateSingleAsync(XamlRoot root, CapabilitiesModel model, PluginInfo plugin, string profile)
+        public static Task UpdateSingleAsync(XamlRoot root, CapabilitiesModel model, PluginInfo plugin, string profile)
+            => UpdateOneAsync(root, model, plugin, profile, null);
+
+        /* The single-plugin path. With a batch, outcomes are recorded for the Update All
+           summary instead of being shown one by one, and the list is reloaded once at the end;
+           without one, each outcome is shown as it happens. */
+        static async Task UpdateOneAsync(XamlRoot root, CapabilitiesModel model, PluginInfo plugin, string profile, BatchReport? batch)
         {
             // IsHQPlugin plugins skip the gateway call and go through the add-on dialog, followed
             // by a reload of the list. Any other plugin, or an IsHQPlugin one when no Client is
@@ -59,7 +66,7 @@
                 {
                     // Declining returns with nothing changed. Accepting keeps the delta lines and
                     // retries the same update with Accept set.
-                    if (!await ConfirmCapabilitiesAsync(root, plugin.Title, result.DeltaLines)) return;
+                    if (!await ConfirmCapabilitiesAsync(root, plugin.Title, result.DeltaLines)) { NoteNotApplied(batch, plugin); return; }
                     accepted = true; acceptedLines = result.DeltaLines;
                     result = await api.PluginAsync(new PluginAction.Update(plugin.Name, Accept: true), profile);
                 }
@@ -70,7 +77,7 @@
                     // straight to the failure below without a prompt.
                     if (result.ScanVerdict == "caution")
                     {
-                        if (!await ConfirmCautionAsync(root, plugin.Title, result.ScanFindings)) return;
+                        if (!await ConfirmCautionAsync(root, plugin.Title, result.ScanFindings)) { NoteNotApplied(batch, plugin); return; }
                         forced = true;
 
                         // When the session reports Checked support, the forced update is applied
@@ -82,7 +89,7 @@
                         {
                             var approved = new PluginUpdateConsent.Approved(null, Array.Empty<PluginScanFinding>(), acceptedLines, accepted, force: true);
                             var outcome = await ApplyWithConsentAsync(root, api.Session, profile, plugin, approved);
-                            await FinishCopyResultAsync(root, model, api, profile, plugin, outcome, accepted, forced, acceptedLines);
+                            await FinishCopyResultAsync(root, model, api, profile, plugin, outcome, accepted, forced, acceptedLines, batch);
                             return;
                         }
 
@@ -93,29 +100,30 @@
                     // still blocked.
                     if (result.ScanBlocked)
                     {
-                        Kit.Fail(root, PluginUpdateWords.Couldnt(new[] { plugin.Name }),
+                        ReportFailed(root, batch, plugin, profile,
                             "Taltedex’s security scan stopped the update, and nothing changed. Look at what it found on Taltedex’s computer (taltedex plugins update).");
                         return;
                     }
                 }
 
                 // Unchanged is checked before Ok. An update with nothing to do only sets the
-                // notice and calls Notify, with no reload.
+                // notice and calls Notify, with no reload; in a batch it is only recorded.
                 if (result.Unchanged)
                 {
+                    if (batch != null) { batch.UpToDate.Add(plugin.Title); return; }
                     model.PluginNotice = plugin.Title + " is up to date.";
                     model.Notify();
                     return;
                 }
                 if (result.Ok)
                 {
-                    // NeedsRestart only changes the wording; the reload happens either way.
-                    model.PluginNotice = result.NeedsRestart ? plugin.Title + " updated. Restart your gateway to apply." : plugin.Title + " updated.";
-                    await model.ReloadPlugins();
+                    // NeedsRestart only changes the wording; outside a batch the reload happens
+                    // either way.
+                    await ReportUpdatedAsync(model, batch, plugin, result.NeedsRestart);
                     return;
                 }
                 // Any result that is neither unchanged nor ok ends here.
-                Kit.Fail(root, PluginUpdateWords.Couldnt(new[] { plugin.Name }), "Taltedex didn’t apply the update.");
+                ReportFailed(root, batch, plugin, profile, "Taltedex didn’t apply the update.");
             }
             catch (GatewayException exception) when (exception.Code == "rpc" && PluginUpdateWords.IsForComputer(exception.Message))
             {
@@ -124,16 +132,17 @@
                 string packages = PluginUpdateWords.PackagesIn(exception.Message);
                 // Only an rpc gateway error whose message passes IsForComputer comes here. Every
                 // other exception reaches the general catch below.
-                try { await HandlePythonPackagesAsync(root, model, api, profile, plugin, packages, accepted, forced, acceptedLines); }
+                try { await HandlePythonPackagesAsync(root, model, api, profile, plugin, packages, accepted, forced, acceptedLines, batch); }
                 catch (Exception error)
                 {
-                    Kit.Fail(root, PluginUpdateWords.Couldnt(new[] { plugin.Name }), McpEntryMask.Phone.Text(CapabilitiesWords.Detail(error)));
+                    ReportFailed(root, batch, plugin, profile, McpEntryMask.Phone.Text(CapabilitiesWords.Detail(error)));
                 }
             }
             catch (Exception error)
             {
-                // The error detail passes through McpEntryMask.Phone.Text before it is shown.
-                Kit.Fail(root, PluginUpdateWords.Couldnt(new[] { plugin.Name }), McpEntryMask.Phone.Text(CapabilitiesWords.Detail(error)));
+                // The error detail passes through McpEntryMask.Phone.Text before it is shown or
+                // recorded.
+                ReportFailed(root, batch, plugin, profile, McpEntryMask.Phone.Text(CapabilitiesWords.Detail(error)));
             }
         }
 
@@ -309,8 +318,11 @@
             if (await Kit.Show(root, confirm) != ContentDialogResult.Primary) return;
 
             // An IsHQPlugin plugin goes through the add-on dialog once, however many bots listed
-            // it. Every other entry is updated per profile through UpdateSingleAsync, so its
-            // consent, scan and package prompts appear for each bot in turn.
+            // it, and that dialog shows its own result. Every other entry is updated per profile
+            // through the single-plugin path with one shared report, so its consent, scan and
+            // package prompts still appear for each bot in turn, but its outcome is gathered and
+            // shown once after the loop.
+            var report = new BatchReport();
             var handledHq = new HashSet<string>(StringComparer.Ordinal);
             foreach (var (profile, plugin) in outdated)
             {
@@ -321,10 +333,16 @@
                 }
                 else
                 {
-                    await UpdateSingleAsync(root, model, plugin, profile);
-                }
-            }
+                    await UpdateOneAsync(root, model, plugin, profile, report);
+                }
+            }
+            // One notice and at most one failure dialog for the whole run. An empty summary
+            // leaves whatever notice is already there.
+            string summary = BatchNotice(report);
+            if (summary.Length > 0) model.PluginNotice = summary;
             await model.ReloadPlugins();
+            if (report.Failed.Count > 0)
+                Kit.Fail(root, PluginUpdateWords.Couldnt(report.Failed.Select(f => f.Name).Distinct(StringComparer.Ordinal).ToArray()), BatchFailureDetail(report));
         }
 
         /* The version to show for an update, or null when there is none a person can read.
@@ -355,28 +373,90 @@
             return null;
         }
 
+        /* What one Update All run did to the plugins that are not IsHQPlugin, gathered so it
+           is reported once at the end instead of one notice replacing the last and a separate
+           failure dialog for each plugin. */
+        sealed class BatchReport
+        {
+            public readonly List<string> Updated = new();
+            public readonly List<string> UpToDate = new();
+            public readonly List<string> NotApplied = new();
+            public readonly List<(string Name, string Title, string Profile, string Detail)> Failed = new();
+            public bool NeedsRestart;
+        }
+
+        static async Task ReportUpdatedAsync(CapabilitiesModel model, BatchReport? batch, PluginInfo plugin, bool needsRestart)
+        {
+            // In a batch the success is only recorded; the run reloads the list once at the end.
+            if (batch != null)
+            {
+                batch.Updated.Add(plugin.Title);
+                batch.NeedsRestart |= needsRestart;
+                return;
+            }
+            model.PluginNotice = needsRestart ? plugin.Title + " updated. Restart your gateway to apply." : plugin.Title + " updated.";
+            await model.ReloadPlugins();
+        }
+
+        static void ReportFailed(XamlRoot root, BatchReport? batch, PluginInfo plugin, string profile, string detail)
+        {
+            if (batch != null) { batch.Failed.Add((plugin.Name, plugin.Title, profile, detail)); return; }
+            Kit.Fail(root, PluginUpdateWords.Couldnt(new[] { plugin.Name }), detail);
+        }
+
+        static void NoteNotApplied(BatchReport? batch, PluginInfo plugin) => batch?.NotApplied.Add(plugin.Title);
+
+        /* One sentence per kind of outcome, each plugin named once. Example: Foo updated on two
+           bots and Bar already current gives "Updated Foo. Bar was already up to date." */
+        static string BatchNotice(BatchReport report)
+        {
+            var parts = new List<string>();
+            var updated = report.Updated.Distinct(StringComparer.Ordinal).ToList();
+            if (updated.Count > 0)
+                parts.Add("Updated " + string.Join(", ", updated) + "." + (report.NeedsRestart ? " Restart your gateway to apply." : ""));
+            var upToDate = report.UpToDate.Distinct(StringComparer.Ordinal).ToList();
+            if (upToDate.Count > 0)
+                parts.Add(string.Join(", ", upToDate) + (upToDate.Count == 1 ? " was" : " were") + " already up to date.");
+            var notApplied = report.NotApplied.Distinct(StringComparer.Ordinal).ToList();
+            if (notApplied.Count > 0)
+                parts.Add("Not updated: " + string.Join(", ", notApplied) + ".");
+            if (report.Failed.Count > 0)
+                parts.Add(report.Failed.Count == 1 ? "1 update couldn’t be applied." : report.Failed.Count + " updates couldn’t be applied.");
+            return string.Join(" ", parts);
+        }
+
+        /* At most 8 failures are listed, each with the bot it was on; 10 failures shows 8 plus
+           "and 2 more". */
+        static string BatchFailureDetail(BatchReport report)
+        {
+            var shown = report.Failed.Take(8).Select(f => "• " + f.Title + " (" + f.Profile + "): " + f.Detail).ToList();
+            if (report.Failed.Count > 8) shown.Add($"and {report.Failed.Count - 8} more");
+            return string.Join("\n", shown);
+        }
+
         /* One outcome handler for every update applied with consent. */
-        static async Task FinishCopyResultAsync(XamlRoot root, CapabilitiesModel model, CapabilitiesApi api, string profile, PluginInfo plugin, PluginUpdateCopyResult outcome, bool accepted, bool forced, IReadOnlyList<string>? acceptedLines)
-        {
-            // Declined, returned when the apply was cancelled, falls to the default and shows
-            // nothing, as does any other outcome not listed here.
+        static async Task FinishCopyResultAsync(XamlRoot root, CapabilitiesModel model, CapabilitiesApi api, string profile, PluginInfo plugin, PluginUpdateCopyResult outcome, bool accepted, bool forced, IReadOnlyList<string>? acceptedLines, BatchReport? batch)
+        {
+            // Declined, returned when the apply was cancelled, shows nothing and is only listed
+            // as not updated in a batch. Any other outcome not listed here shows nothing.
             switch (outcome)
             {
                 case PluginUpdateCopyResult.Done:
-                    model.PluginNotice = plugin.Title + " updated.";
-                    await model.ReloadPlugins();
+                    await ReportUpdatedAsync(model, batch, plugin, needsRestart: false);
                     break;
                 case PluginUpdateCopyResult.DoneNeedsRestart:
-                    model.PluginNotice = plugin.Title + " updated. Restart your gateway to apply.";
-                    await model.ReloadPlugins();
+                    await ReportUpdatedAsync(model, batch, plugin, needsRestart: true);
                     break;
                 // A consent apply can still report that packages are needed. That case goes
                 // through the package handling with the same approvals.
                 case PluginUpdateCopyResult.Computer(var packages):
-                    await HandlePythonPackagesAsync(root, model, api, profile, plugin, packages, accepted, forced, acceptedLines);
+                    await HandlePythonPackagesAsync(root, model, api, profile, plugin, packages, accepted, forced, acceptedLines, batch);
                     break;
                 case PluginUpdateCopyResult.Failed(var reason):
-                    Kit.Fail(root, PluginUpdateWords.Couldnt(new[] { plugin.Name }), McpEntryMask.Phone.Text(reason));
+                    ReportFailed(root, batch, plugin, profile, McpEntryMask.Phone.Text(reason));
+                    break;
+                case PluginUpdateCopyResult.Declined:
+                    NoteNotApplied(batch, plugin);
                     break;
                 default: break;
             }
@@ -386,7 +466,7 @@
            the app can apply it with consent, it asks and does; otherwise a bot can make that
            install through Taltedex’s own terminal, and the request opens in a chat with that
            bot, nothing started on its own. */
-        static async Task HandlePythonPackagesAsync(XamlRoot root, CapabilitiesModel model, CapabilitiesApi api, string profile, PluginInfo plugin, string packages, bool accepted, bool forced, IReadOnlyList<string>? acceptedLines)
+        static async Task HandlePythonPackagesAsync(XamlRoot root, CapabilitiesModel model, CapabilitiesApi api, string profile, PluginInfo plugin, string packages, bool accepted, bool forced, IReadOnlyList<string>? acceptedLines, BatchReport? batch)
         {
             // Offered, rather than the Checked used on the scan path, decides whether the app
             // applies packages itself.
@@ -394,17 +474,20 @@
 
             if (idSupport.Offered)
             {
-                // Declining returns with nothing installed and no reminder recorded.
-                if (!await ConfirmPackagesAsync(root, plugin.Title, packages)) return;
+                // Declining returns with nothing installed and no reminder recorded; a batch lists
+                // the plugin as not updated.
+                if (!await ConfirmPackagesAsync(root, plugin.Title, packages)) { NoteNotApplied(batch, plugin); return; }
                 var idOutcome = await ApplyWithConsentAsync(root, api.Session, profile, plugin,
                     new PluginUpdateConsent.Approved(packages, null, acceptedLines, accepted, forced));
-                await FinishCopyResultAsync(root, model, api, profile, plugin, idOutcome, accepted, forced, acceptedLines);
+                await FinishCopyResultAsync(root, model, api, profile, plugin, idOutcome, accepted, forced, acceptedLines, batch);
                 return;
             }
 
             /* The app cannot do this itself. Offer a bot, since a normal install is exactly
                what one can still make, through Taltedex’s own terminal. */
             PluginUpdateReminder.NoteNeedsComputer(api.Session.Account.Key, plugin.Name, plugin.NewVersion);
+            // The app applies nothing on this route, whatever the person chooses below.
+            NoteNotApplied(batch, plugin);
 
             var bots = CapabilitiesServices.Bots();
             // The bot named default is preferred, otherwise the first one listed. With no bots the
@@ -482,8 +565,8 @@
                 });
                 await dialog;
             }
-            // A cancellation from the dialog becomes Declined, which FinishCopyResultAsync
-            // ignores; any other exception propagates to the caller.
+            // A cancellation from the dialog becomes Declined, for which FinishCopyResultAsync
+            // shows nothing; any other exception propagates to the caller.
             try { return await applyTask; }
             catch (OperationCanceledException) { return new PluginUpdateCopyResult.Declined(); }
         }
